In CrossSection, the code that finds where a point falls on the surveyed line is written out three times, and the code that turns a position on a line into a Z value is written out another three times. The left and right bank versions differ only in names. They also rebuild the same split line for nearly every term they read. A correction to one copy can easily miss the others. Each rule should exist once, and a lookup should work on one line from start to finish. Public members, returned values and exceptions must stay as they are.

Two pieces of geometry are repeated in this class. The first is projection: take a point, project it to a length along a line with LengthIndexedLine, then turn that length into a LinearLocation with LengthLocationMap. The second is blending: take a LinearLocation and weight the Z of the points at SegmentIndex and SegmentIndex + 1 by SegmentFraction. Both are short, but each appears three times.

The projection stands in both getters that split the section line at RiverIntersectionPoint, and again in GetValueAtLocation. The two getters differ only in which end of the line they keep: one extracts from new LinearLocation(0, 0) to the split, the other from the split to new LinearLocation(SectionLine.NumPoints, 1). Everything before the Extract call is the same four statements, so nothing but care keeps the two halves meeting at the same place.

The blend stands in GetValueAtLocation, GetValueOnLeftBank and GetValueOnRight. All three also carry the same guard for a location whose SegmentIndex is the last point, where there is no following point to read. The two bank methods share even more: the same clamping of fraction to the range 0 to 1, the same conversion of fraction times length into a location, and the same comment above the guard. Someone who adjusts the end handling in one of them has to remember the other two.

There is a second awkwardness in the same lines. The header comment says that SectionLine turns the points into a LineString on every access, and these members read it freely. The left getter reads SectionLine three times and the right getter four times. GetValueOnLeftBank in turn reads LeftSectionLine five times when the location is not at the end: for the map, the length, the point count and the two Z values. One left bank lookup therefore builds fifteen section lines, and the matching right bank lookup builds twenty.

That is wasteful, but what bothers me more is how it reads. The location is computed against one line object and then used to index into others that merely happen to be equal. If each lookup takes the line once and passes it along, it becomes plain that the index and the coordinates belong together, and the extra building disappears as a side effect. I do not want to store the line in a field: SectionValues is a mutable list, and callers in NetworkNode add points straight to it, so a stored line could go stale. A local variable inside one call has no such problem.

So I settle on three private static helpers. ProjectOnLine takes a line and a point and returns the LinearLocation. InterpolateZ takes a list of Z values and a LinearLocation and returns the blended value, including the guard for the last point. GetZAtFraction clamps the fraction, finds the location on the line it is given, and hands the line's Z values to InterpolateZ. The two bank methods then each become a single call that names the line it works on.

The obvious alternative is to let the right bank method call the left one with a flag, or to have one bank method choose the side. I prefer passing the line, because the side is then settled by the caller's choice of LeftSectionLine or RightSectionLine and no branch is needed. Another option is a single helper that both projects a point and returns Z. It would serve GetValueAtLocation but not the getters, which need the location itself to cut the line, nor the bank methods, which start from a fraction and not from a point.

InterpolateZ could take the line and read its coordinates, but GetValueAtLocation currently reads Z from SectionValues while the bank methods read it from the line's Coordinates. Taking a plain IList of double lets each caller keep its present source. It also matters for a section with no points: if the projection gets as far as returning a location there, SectionValues[loc.SegmentIndex + 1] fails with the list's own out of range exception, whereas an array would raise a different type. Passing a List built from SectionValues keeps that failure the same.

A worked case for GetValueAtLocation: two points at (0, 0) with Z 10 and (4, 0) with Z 20, and a location at (1, 0). The projected length is 1, which is segment index 0 and fraction 0.25. The present lines compute 0.25 * 20 + 0.75 * 10 = 12.5. Under the new lines ProjectOnLine returns the same location, the list holds 10 and 20, and InterpolateZ evaluates the same expression in the same order, so the result is 12.5 again, with no difference in rounding.

For a location at (4, 0) the projected length is the full 4. If the library reports that as segment index 1, the present code finds it equal to SectionValues.Count - 1 and returns the last Z, 20. The helper compares with zValues.Count - 1, which is the same number, and returns the last entry, also 20. If the library reports index 0 with fraction 1, the blend gives 1 * 20 + 0 * 10, so both versions agree there too.

For the banks, take a left part running from Z 10 to Z 20 in one segment and a fraction of 1.4. Today the value is clamped to 1, the location is taken at the full length, and the answer is 20. GetZAtFraction clamps with the same two comparisons before anything else uses the value, so the answer is still 20. A fraction of -0.3 becomes 0 and gives 10 in both. A NaN fraction passes both comparisons untouched today, and it does so in the helper as well.

RiverIntersectionPoint still has to be set before either part of the line can be read. With it unset, the getters fail today when they take its Coordinate, and ProjectOnLine dereferences the same property of the point it receives, so the failure is the same NullReferenceException. I leave that alone, because a friendlier message would be a change in behaviour and belongs to separate work. The same goes for a null location passed to GetValueAtLocation.

The comments need some attention too. The remark about a location that falls on the last section point moves to InterpolateZ, since that is where the guard now lives. GetValueOnLeftBank has no summary, and with the clamping out of its body a reader would no longer see what an out of range fraction does, so I give it one. The header comment gets a sentence saying where the shared projection and blend are kept. The helpers are private, so they add nothing to what XmlSerializer or callers in other classes see.

A test should pin the values and not the structure. I would check GetValueAtLocation at the middle of a segment, on an inner point and at the last point. Both bank methods want fractions of -1, 0, 0.5, 1 and 2 on a profile with several segments of unequal length, because the two sides are then easy to tell apart. One more check is worth having: the last coordinate of LeftSectionLine and the first of RightSectionLine should coincide, since a single projection rule is what guarantees it. Adding a point to SectionValues between two lookups should also change the second result, which guards against anyone storing the line later.

@@ -3,7 +3,9 @@
  * and derives a bottom level, a vertical area and interpolated Z values from it. SectionLine turns
  * the points into a LineString on every access. The interpolation methods use NetTopologySuite
  * linear referencing to find a position on that line as a segment index and fraction, then blend
- * the Z of the two neighbouring points. RiverIntersectionPoint splits the line into left and right
+ * the Z of the two neighbouring points. The private helpers at the end of the class hold that
+ * projection and that blend once, for both bank lines and for the lookups made by location or by
+ * bank fraction. RiverIntersectionPoint splits the line into left and right
  * parts, so it must be set before the left, right or bank members are used. Static helpers give
  * display names for both enums and read or write sections in a block-structured text file.
  */
@@ -126,12 +128,11 @@
         {
             get 
             {
-                var llm = new LengthLocationMap(SectionLine);
-                var lil = new LengthIndexedLine(SectionLine);
-                var elbl = new ExtractLineByLocation(SectionLine);
-                var return_loc = llm.GetLocation(lil.Project(RiverIntersectionPoint.Coordinate));
-
-                return elbl.Extract(new LinearLocation(0, 0), return_loc) as ILineString;
+                var line = SectionLine;
+                var elbl = new ExtractLineByLocation(line);
+                var splitLocation = ProjectOnLine(line, RiverIntersectionPoint);
+
+                return elbl.Extract(new LinearLocation(0, 0), splitLocation) as ILineString;
             }
         }
 
@@ -143,12 +144,11 @@
         {
             get
             {
-                var llm = new LengthLocationMap(SectionLine);
-                var lil = new LengthIndexedLine(SectionLine);
-                var elbl = new ExtractLineByLocation(SectionLine);
-                var return_loc = llm.GetLocation(lil.Project(RiverIntersectionPoint.Coordinate));
-
-                return elbl.Extract(return_loc, new LinearLocation(SectionLine.NumPoints, 1)) as ILineString;
+                var line = SectionLine;
+                var elbl = new ExtractLineByLocation(line);
+                var splitLocation = ProjectOnLine(line, RiverIntersectionPoint);
+
+                return elbl.Extract(splitLocation, new LinearLocation(line.NumPoints, 1)) as ILineString;
             }
         }
 
@@ -208,33 +208,19 @@
         /// </summary>
         public double GetValueAtLocation(IPoint location)
         {
-            var llm = new LengthLocationMap(SectionLine);
-            var lil = new LengthIndexedLine(SectionLine);
-            var loc = llm.GetLocation(lil.Project(location.Coordinate));
-
-            //The location is out of the section line, a point is defined in the pilar exactly over 
-            // the last defined section point
-            if(loc.SegmentIndex == SectionValues.Count - 1)
-                return SectionValues.Last().Z;
-
-            return loc.SegmentFraction * SectionValues[loc.SegmentIndex + 1].Z + 
-                   (1 - loc.SegmentFraction) * SectionValues[loc.SegmentIndex].Z;
-        }
-
+            var loc = ProjectOnLine(SectionLine, location);
+
+            return InterpolateZ(SectionValues.Select(p => p.Z).ToList(), loc);
+        }
+
+        /// <summary>
+        /// Returns Z at a fraction of the length of LeftSectionLine, where 0 is the first surveyed
+        /// point and 1 the river intersection. Fractions outside that range are moved to the
+        /// nearest end.
+        /// </summary>
         public double GetValueOnLeftBank(double fraction)
         {
-            if (fraction < 0) fraction = 0;
-            if (fraction > 1) fraction = 1;
-
-            var llmLeft = new LengthLocationMap(LeftSectionLine);
-            var location = llmLeft.GetLocation(fraction * LeftSectionLine.Length);
-
-            //The location is out of the section line, fix the border situation.
-            if (location.SegmentIndex == LeftSectionLine.NumPoints-1)
-                return LeftSectionLine.Coordinates.Last().Z;
-
-            return location.SegmentFraction * LeftSectionLine.Coordinates[location.SegmentIndex + 1].Z +
-                   (1 - location.SegmentFraction) * LeftSectionLine.Coordinates[location.SegmentIndex].Z;
+            return GetZAtFraction(LeftSectionLine, fraction);
         }
 
         /// <summary>
@@ -243,18 +229,7 @@
         /// </summary>
         public double GetValueOnRight(double fraction)
         {
-            if (fraction < 0) fraction = 0;
-            if (fraction > 1) fraction = 1;
-
-            var llmRight = new LengthLocationMap(RightSectionLine);
-            var location = llmRight.GetLocation(fraction * RightSectionLine.Length);
-
-            //The location is out of the section line, fix the border situation.
-            if (location.SegmentIndex == RightSectionLine.NumPoints - 1)
-                return RightSectionLine.Coordinates.Last().Z;
-
-            return location.SegmentFraction * RightSectionLine.Coordinates[location.SegmentIndex + 1].Z +
-                   (1 - location.SegmentFraction) * RightSectionLine.Coordinates[location.SegmentIndex].Z;
+            return GetZAtFraction(RightSectionLine, fraction);
         }
 
         /// <summary>
@@ -445,5 +420,51 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the position on the line nearest to the point. The point is projected to a length
+        /// along the line, and that length is turned into a segment index and fraction.
+        /// </summary>
+        private static LinearLocation ProjectOnLine(ILineString line, IPoint point)
+        {
+            var llm = new LengthLocationMap(line);
+            var lil = new LengthIndexedLine(line);
+
+            return llm.GetLocation(lil.Project(point.Coordinate));
+        }
+
+        /// <summary>
+        /// Returns Z at a fraction of the line length, where 0 is the first point of the line and 1
+        /// the last. Fractions outside that range are moved to the nearest end.
+        /// </summary>
+        private static double GetZAtFraction(ILineString line, double fraction)
+        {
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+
+            var llm = new LengthLocationMap(line);
+            var location = llm.GetLocation(fraction * line.Length);
+
+            return InterpolateZ(line.Coordinates.Select(c => c.Z).ToList(), location);
+        }
+
+        /// <summary>
+        /// Blends the Z of the two points around a location. zValues holds one Z per point of the
+        /// line the location was found on, in the same order.
+        /// </summary>
+        private static double InterpolateZ(IList<double> zValues, LinearLocation location)
+        {
+            //The location is exactly over the last defined point, or past it, so there is no
+            // following point to blend with.
+            if (location.SegmentIndex == zValues.Count - 1)
+                return zValues[zValues.Count - 1];
+
+            return location.SegmentFraction * zValues[location.SegmentIndex + 1] +
+                   (1 - location.SegmentFraction) * zValues[location.SegmentIndex];
+        }
+
+        #endregion
     }
 }
